The two methods that report field names in the check payment lookup mapper take more code than their fixed answers need. They build the same kind of list in two different ways, and the key lookup branches as if there were several keys when only key 0 exists. Make both easy to read at a glance, with the same names, order and exception as today.

Both `GetFields` and `GetKeyFields` answer with a short, fixed list of names, yet each gets there differently. `GetFields` fills a string array and hands it to the `List<string>` constructor, so two collections are created to return one. `GetKeyFields` starts with an empty list, goes through a `switch` with a single real case, calls `Add` twice, breaks out and returns the local at the bottom. The one fact that matters there, that key 0 is CBANK followed by CHECK, is spread over a dozen lines, and the comment about the order sits above the `switch`, some way from the names it describes.

I want each method to state its answer in one expression. A collection initializer does that for both, and it still produces a `List<string>` behind the `IEnumerable<string>` return type. For the key method I turn the `default` branch into a check at the top: any `keyNum` other than 0 throws `NotImplementedException`, and what remains is the one key. The comment on the composite key then moves directly above the list whose order it explains, with its wording untouched, because callers still have to supply values in that order.

I considered keeping the `switch` and returning from inside `case 0`. That drops the local and the `break`, but it keeps a branching structure for one key, and a second key can bring the `switch` back if it ever arrives. I also considered static shared lists, since the contents never change. However, today every call gets its own list, and a caller that casts the result and alters it would then affect everyone else, so I keep building a new one per call. Deriving the key from the first two entries of the full list would save two literals, but it would tie the key to the listing order for no good reason.

For `GetFields()` the result is CBANK, CHECK, CPMTID under the present lines and under the new ones. `GetKeyFields(0)` gives CBANK, CHECK both ways. `GetKeyFields(1)` falls into `default` now and throws `NotImplementedException`; with the new check, 1 differs from 0 and the same exception is thrown, again with no message of its own. Negative numbers behave the same way. The throw also still happens at the call itself and not on first enumeration, which is why I return a real list and do not use `yield return`.

The signatures stay put, so nothing else has to change. The repository class and the payables tests create this mapper with its parameterless constructor, which is unaffected, and those tests already use object initializers, so the initializer syntax is probably fine for this project's compiler as well. A test should pin the exact sequence from both methods, not just membership, because the order of the key is part of the contract. It should also check that key numbers 1 and -1 throw `NotImplementedException` without the result being enumerated.

@@ -49,12 +49,7 @@
     public IEnumerable<string> GetFields()
     {
       // List all the fields
-      return new List<string>(new string[]
-      {
-        "CBANK",
-        "CHECK",
-        "CPMTID"
-      });
+      return new List<string> { "CBANK", "CHECK", "CPMTID" };
     }
 
     /// <summary>
@@ -64,20 +59,15 @@
     /// <returns></returns>
     public IEnumerable<string> GetKeyFields(int keyNum)
     {
-      // Create list of key fields
-      List<string> keyFields = new List<string>();
+      // Key 0 is the only key
+      if (keyNum != 0)
+      {
+        throw new NotImplementedException();
+      }
+
       // The key is composite, with bank account first and then check number; check numbers are
       // looked up per bank account, and callers must give key values in this order.
-      switch (keyNum)
-      {
-          case 0:
-              keyFields.Add("CBANK");
-              keyFields.Add("CHECK");
-              break;
-          default:
-            throw new NotImplementedException();
-      }
-      return keyFields;
+      return new List<string> { "CBANK", "CHECK" };
     }
 
     /// <summary>
